The two update endpoints, PUT places/{id} and PUT places/{placeId}/properties/{id}, send back no payload. A client that wants to show what was stored has to make a second request after every save.

Let callers ask for the stored data in the same response by adding returnSaved=true to the query string. The place update should then also accept the usual place filter in the query string, to shape what comes back. A failed save must still answer with its own failure. If the read after a good save fails, its answer is returned. Without the option, responses stay as they are.

Both update actions end in HandleMediatorRequestIgnoreResult, and the comment at the top of the file says that writes going through it send back no payload. The client therefore learns that the save went through, but not what the place or its properties look like now. If the save handler normalises or fills in anything, which is probable for at least some fields, the client's own copy is out of step until it reads again.

The data needed for a better answer is already in the action. UpdatePlace has the place id from the route, and UpdatePlaceProperties has placeId as well as the properties id. A read by place id can follow the save without asking the client for anything new, so the gap is only in how the response is put together.

I could switch both actions to HandleMediatorRequest and return whatever the save commands yield. I don't want that, because what those commands return is decided in the handlers and is probably an id or nothing, not the full object. It would also change the response for every existing client. An opt-in flag, returnSaved, that defaults to false keeps the present answer for everyone who doesn't ask for more.

Another candidate is echoing the request body. That is cheap, but it would only tell the client what it sent, which it knows already. The point is to show what was stored, so the answer has to come from a real query after the save: PlaceQuery for the place and PlacePropertiesQuery for the properties.

Both actions need the same sequence: wait for the save, stop if it failed, then read and turn the typed result into a plain ActionResult. I put that in one private generic helper, ReadAfterSave, which takes the save task and a function that starts the read. The function matters. If I passed a second task instead, the query would start before the save finished, and it could return old data or have two operations running on the same data context at once.

Deciding whether the save worked takes some care, since I only hold an ActionResult. The base class may let exceptions through, or it may turn them into error results; that still has to be checked. The helper copes with both. An exception surfaces at the await, and a result with a failing status code is returned untouched. IsSuccess accepts an EmptyResult, or a result that exposes a status code below 300, with a missing code counted as 200. Anything else, such as a redirect or a forbid result, goes back as it is and no read happens.

The read yields an ActionResult of T, which carries either a ready Result or a bare Value. The helper returns Result when there is one and otherwise wraps Value in an ObjectResult. So if the query itself answers with an error, the client sees that error even though the save has already gone through. I think this is honest, because the client asked for stored data and there is none to give, but it is a surprise worth stating in the comment on the helper.

Take PUT places/7/properties/31 with a body. At present it sends SavePlacePropertiesCommand(31, placeProperties, 7) and returns the ignoring helper's answer. With the new lines and no query string, the same command goes out and the same task is returned. With returnSaved=true, the save is awaited, PlacePropertiesQuery(7) runs after it, and the properties of place 7 come back. The query gets 7 and not 31, and mixing those two ids up is the easiest mistake to make here.

Now take PUT places/7. At present it sends SavePlaceCommand(place, 0, 7), and a returnSaved value in the URL has no parameter to bind to. Afterwards PUT places/7?returnSaved=true sends that same command and then PlaceQuery(7, filter). If the save answers with a 404 result, that 404 is the response and PlaceQuery is never sent.

PlaceQuery takes a filter next to the id, so UpdatePlace has to get one from somewhere. I bind PlaceFilterDto from the query string, so that the caller controls the shape of the answer. Building an empty filter in the action would be simpler, but it would leave a client that needs a particular filter with its second request after all. The price is that the filter is bound on every place update. It is only used when returnSaved is true, but if automatic model validation is switched on, a malformed filter value could now be rejected, and that is worth checking.

Both new parameters are optional and come last, so C# code that calls these actions directly, such as a unit test, keeps compiling. The routes and verbs don't change. The bulk action just above the updates sends SavePlacePropertiesCommand(0, null, 0), which points at no single place, so there is no one object to return and I leave it alone. The header comment has to change, since it would otherwise suggest that these updates never carry a payload.

Tests with a mocked mediator should pin down four things. Without the flag only the save command is sent. With it, the save comes first and the query second, carrying the place id in both actions. A save that ends in an error result is returned unchanged with no query sent. Finally, an error from the read reaches the caller. For the place update, one more test should confirm that the bound filter is the one handed to PlaceQuery.

@@ -2,11 +2,15 @@
  * Exposes place endpoints under "places", turning route, query or body input into a query or
  * command object for the base class's mediator helpers. Reads return the handler's result through
  * HandleMediatorRequest, while several writes use HandleMediatorRequestIgnoreResult and send back
- * no payload. Place properties are all saved through one SavePlacePropertiesCommand, and which
- * case runs depends on its three arguments: a properties id, a body and a place id.
+ * no payload. The two single updates can follow the save with a read when returnSaved is true, and
+ * then answer with the stored data. Place properties are all saved through one
+ * SavePlacePropertiesCommand, and which case runs depends on its three arguments: a properties id,
+ * a body and a place id.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZalmeMex.Common.Enums.Delivery;
@@ -85,19 +89,44 @@
             return HandleMediatorRequestIgnoreResult(new SavePlacePropertiesCommand(0, null, 0));
         }
 
+        /// <summary>
+        /// Sends back no payload unless returnSaved is true, in which case the properties of the
+        /// place are read after the save and returned.
+        /// </summary>
         [HttpPut("{placeId:long}/properties/{id:long}")]
         public Task<ActionResult> UpdatePlaceProperties(
-            [FromBody] PlacePropertiesDto placeProperties, long placeId, long id)
+            [FromBody] PlacePropertiesDto placeProperties, long placeId, long id,
+            [FromQuery] bool returnSaved = false)
         {
-            return HandleMediatorRequestIgnoreResult(new SavePlacePropertiesCommand(id, placeProperties, placeId));
+            var save = HandleMediatorRequestIgnoreResult(new SavePlacePropertiesCommand(id, placeProperties, placeId));
+
+            if (!returnSaved)
+            {
+                return save;
+            }
+
+            // The query takes the place id, not the properties id.
+            return ReadAfterSave(save, () => HandleMediatorRequest(new PlacePropertiesQuery(placeId)));
         }
 
+        /// <summary>
+        /// Sends back no payload unless returnSaved is true, in which case the place is read after
+        /// the save and returned. The filter only shapes that read and does not affect the save.
+        /// </summary>
         [HttpPut("{id:long}")]
         public Task<ActionResult> UpdatePlace(
-            [FromBody] PlaceDto place, long id)
+            [FromBody] PlaceDto place, long id,
+            [FromQuery] PlaceFilterDto filter = null, [FromQuery] bool returnSaved = false)
         {
             // The route id is the third argument, and the second is fixed at 0.
-            return HandleMediatorRequestIgnoreResult(new SavePlaceCommand(place, 0, id));
+            var save = HandleMediatorRequestIgnoreResult(new SavePlaceCommand(place, 0, id));
+
+            if (!returnSaved)
+            {
+                return save;
+            }
+
+            return ReadAfterSave(save, () => HandleMediatorRequest(new PlaceQuery(id, filter)));
         }
 
         [HttpPost("import-places")]
@@ -113,5 +142,31 @@
             // filter with no route id.
             return HandleMediatorRequest(new PlaceQuery(singleFilter));
         }
+
+        /// <summary>
+        /// Waits for the save and only then starts the read. A failed save is returned as it is.
+        /// When the read fails, its answer is returned although the save has gone through.
+        /// </summary>
+        private static async Task<ActionResult> ReadAfterSave<T>(
+            Task<ActionResult> save, Func<Task<ActionResult<T>>> read)
+        {
+            var saved = await save;
+
+            if (!IsSuccess(saved))
+            {
+                return saved;
+            }
+
+            var current = await read();
+
+            return current.Result ?? new ObjectResult(current.Value);
+        }
+
+        private static bool IsSuccess(ActionResult result)
+        {
+            // A result without an explicit status code is sent as 200.
+            return result is EmptyResult
+                || (result is IStatusCodeActionResult statusResult && (statusResult.StatusCode ?? 200) < 300);
+        }
     }
 }
